Once the tutorial's circular hole has settled over its target, it stands still. After the first moment nothing draws the player's eye to it, and a hole over a quiet part of the screen is easy to miss.

Let the hole gently swell and return while it rests on a target, never getting smaller than it is today. Strength, rhythm and initial wait should be adjustable in the inspector, and the strength also from code, limited to half the hole's size. It must be off by default, so existing tutorials look the same. Switching targets mid-swell must not make the hole jump.

The hole is drawn from two eased values, position and radius. In UpdatePoint the radius is moved toward `_targetRadius` with a Lerp whose step is `Time.smoothDeltaTime * kSizeLerp`, and the result goes straight into GetRect. Once the Lerp has converged, the same radius goes in every frame, so over a target that does not move the picture is still. That is the gap: the only attention cue is the arrival, and a player who looks away during it gets nothing afterwards.

The Target setter already resets a `_time` field to zero on each assignment, but neither Update nor the radius and uvRect lines make use of it. That is the clock a pulse needs: seconds since the current target was given. I let Update advance it while there is a target, and I use `Time.smoothDeltaTime`, the same step the radius easing takes, so pulse and easing run at one pace.

There are two places where the pulse could enter. One is `_targetRadius`: oscillate the goal and let the Lerp chase it. I reject that, because the Lerp acts as a low-pass filter. With kSizeLerp at 2 and a period of 1.2 seconds, only roughly a third of the requested swell would survive, and it would lag. The strength in the inspector would then not mean what it says. The other place is the value handed to GetRect. Multiplying there leaves `_radius` as the plain eased size and gives exactly the requested amplitude.

The shape matters too. A plain sine around 1 would pull the hole inside its resting size for half of each cycle and could cover the edge of the button the player is meant to press. I use half of one minus a cosine, which runs from 0 to 1 and back. The scale therefore never drops below 1, and it leaves rest with zero slope, so the first swell has no visible kick.

With a strength of 0.1, a period of 1.2 seconds and a delay of 1 second, take a radius settled at 200. Today GetRect receives 200 on every frame. With the pulse, at `_time` 0.5 it still receives 200, because the delay has not passed. At 1.3 the phase is 0.25 and the swell one half, so it receives 210. At 1.6 the phase is 0.5 and it receives 220, and at 2.2 it is back at 200.

The delay is there because the hole glides and grows toward a new target, and a pulse on top of that would look like jitter. After one second a Lerp at rate 2 has roughly 14 percent of its distance left, and one at kMoveLerp's 4 roughly 2 percent, so one second is a sensible default. I considered waiting until the radius is close to its goal instead. Two successive targets of equal width would pass that test at once while the hole is still travelling, so elapsed time is the more reliable signal.

Changing target in the middle of a swell needs care. If `_time` simply went to zero, the scale would drop to 1 at once. A hole drawn at 220 with an underlying radius of 200, sent to a target 100 wide with a step of 0.02 seconds, would go to 196 in one easing step. So before the clock is reset I multiply the current scale into `_radius`. The easing then starts from 220 and the same step gives 215.2, a continuous shrink. Assigning the same target repeatedly cannot inflate the radius, because after the first reset the scale is 1.

The lower limit needs the same thought. GetRect compares its width with kMinVisibleRectSize, which is 30, and returns an empty rect below it. A target whose eased radius rests at 28 is hidden today. Scaled by 1.1 it would reach 30.8 at the top of every pulse and blink in and out. I make the scale 1 whenever `_radius` itself is under that limit, so such a hole stays hidden. The same condition covers the fold at a target change, so a hidden radius is not lifted over the limit there either.

The default strength is 0, and the scale is then 1 plus zero, which is exactly 1. The fold multiplies by 1 and GetRect receives precisely the `_radius` it receives now. Prefabs saved without the new fields take the initial values from the class, so they stay still as well. TutorialBlockView assigns Target and copies MainCamera to the rect variant, and neither use has to change.

I also expose the strength as a property, since one tutorial step may want the emphasis and the next may not. It clamps to the range from 0 to 0.5 that the inspector slider allows. Writing the value it already holds does nothing, because otherwise a caller that sets it every frame would keep restarting the delay. A real change folds the drawn size in first, using the old strength, so switching the pulse off mid-swell lets the hole ease back instead of snapping. Period and delay stay inspector settings, since they are a matter of style for the whole screen.

The period slider starts at 0.2 seconds, which keeps the division in the phase away from zero. I do not add a second check in the method, because the field is private and only the inspector writes it. The comment at the top describes how the uv window comes about, so it gains a few lines on the pulse and on the fact that it is off unless a strength is set.

Tests should pin down that with strength 0 the uvRect of a settled hole stays constant over several seconds. With a strength set, the uv window of a settled hole should get narrower and come back, and never be wider than at rest, since a bigger hole means a smaller window. Two further cases are worth having: a hole with a radius under 30 keeps an empty rect throughout, and a target change at the top of a swell moves the window by no more than one easing step.

@@ -3,6 +3,8 @@
  * texture. Setting Target picks up the camera, the target width and the camera mode. Update clears
  * targets whose component is gone and calls UpdatePoint, which eases position and radius toward
  * the target and turns them into a uv window with GetRect.
+ * An optional pulse makes the hole swell beyond its eased size and return while it rests on a
+ * target. It starts a short delay after the target is set and is off while its amplitude is 0.
  */
 using System;
 using Core;
@@ -19,12 +21,28 @@
 		private const float kMoveLerp = 4f;
 		private const float kSizeLerp = 2f;
 		private const float kMinVisibleRectSize = 30f;
+		private const float kMaxPulseAmplitude = 0.5f;
+		private const float kMinPulsePeriod = 0.2f;
+		private const float kMaxPulsePeriod = 5f;
+		private const float kMaxPulseDelay = 5f;
 		#endregion
 		#region Fields
 		[SerializeField]
 		private RawImage _imgTarget;
 		[SerializeField]
 		private Texture _texture;
+		// Share of the eased size that is added at the top of each pulse. 0 turns the pulse off.
+		[SerializeField]
+		[Range(0f, kMaxPulseAmplitude)]
+		private float _pulseAmplitude = 0f;
+		// Seconds from one resting point of the pulse to the next.
+		[SerializeField]
+		[Range(kMinPulsePeriod, kMaxPulsePeriod)]
+		private float _pulsePeriod = 1.2f;
+		// Seconds to wait after a target is set, so that the hole has mostly arrived by then.
+		[SerializeField]
+		[Range(0f, kMaxPulseDelay)]
+		private float _pulseDelay = 1f;
 		private TargetProxy _target;
 		private Vector3 _position;
 		private float _radius;
@@ -39,6 +57,22 @@
 		{
 			get { return _mainCamera; }
 		}
+		public float PulseAmplitude
+		{
+			get { return this._pulseAmplitude; }
+			set
+			{
+				float amplitude = Mathf.Clamp(value, 0f, kMaxPulseAmplitude);
+				// Writing the same value again must not restart the delay.
+				if (Mathf.Approximately(this._pulseAmplitude, amplitude))
+				{
+					return;
+				}
+				// Restart first: it needs the old amplitude to know the size drawn now.
+				this.RestartPulse();
+				this._pulseAmplitude = amplitude;
+			}
+		}
 		public TargetProxy Target
 		{
 			get { return this._target; }
@@ -49,7 +83,7 @@
 				// variant.
 				_mainCamera = (null == _mainCamera) ? Camera.main : _mainCamera;
 				this._target = value;
-				this._time = 0f;
+				this.RestartPulse();
 				if (_target != null)
 				{
 					this._imgTarget.texture = this._texture;
@@ -81,6 +115,10 @@
 			{
 				Target = null;
 			}
+			if (Target != null)
+			{
+				this._time += Time.smoothDeltaTime;
+			}
 			this.UpdatePoint();
 		}
 		
@@ -96,7 +134,29 @@
 				_position.z = Target.position.z;
 			}
 			this._radius = Mathf.Lerp(this._radius, this._targetRadius, Time.smoothDeltaTime * kSizeLerp);
-			this._imgTarget.uvRect = this.GetRect(_position, _radius);
+			this._imgTarget.uvRect = this.GetRect(_position, _radius * this.GetPulseScale());
+		}
+
+		private void RestartPulse()
+		{
+			// The size drawn now becomes the eased radius, so a restart in the middle of a swell
+			// eases on from there instead of jumping back.
+			this._radius *= this.GetPulseScale();
+			this._time = 0f;
+		}
+
+		private float GetPulseScale()
+		{
+			// A hole that is too small to be shown does not pulse, or it would blink in and out
+			// around the visible limit.
+			if (this._radius < kMinVisibleRectSize || this._time <= this._pulseDelay)
+			{
+				return 1f;
+			}
+			float phase = (this._time - this._pulseDelay) / this._pulsePeriod;
+			// Runs from 0 to 1 and back, so the hole only ever grows beyond its resting size.
+			float swell = 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+			return 1f + this._pulseAmplitude * swell;
 		}
 
 		private Rect GetRect(Vector3 position, float width)
